When the purchase page is set to link the vendor to an existing contact, the browse button offers every contact, but picking one that is not already in the vendor drop-down does nothing and gives no hint why. In the same way, a stored vendor link whose contact is missing from the drop-down shows as empty, and the next save wipes it even if the user only changed a serial number. Any contact that can be browsed should be selectable and still be selected on reopening. A link that matches no contact should survive saving until the user picks another vendor or saves in free-text mode.

The vendor drop-down and the browse button draw on two different sources. The drop-down is filled by looping over `CurrentUIEngine.Contacts`, while `OnBrowseVendor` offers whatever `FindConnections(ConnectionContent.Contact)` returns. Nothing here guarantees that the two agree, and the present comment in `OnBrowseVendor` admits it: any connection of Contact content can be picked, but it is selected only if it is already in the combo. So the user can be offered a choice that the page then ignores.

The silent part happens in `SelectVendor`. It walks the rows looking for the same ID, and when `IterNext` runs out the method simply ends. Its comment says that a vendor not in the list leaves the current selection as it is. From the user's side the dialog closes and the page looks exactly as before, which is hard to tell apart from a cancelled pick.

Loading and saving have the matching gap. While filling the list, a row is activated only when its ID, as a string, equals the stored `VendorLinkID`. If no row matches, nothing is active. `Save` then evaluates `GetVendorList()?.ID.ToString()` in linked mode, gets null, and writes that null over the stored ID. The loss needs no action on the vendor at all; saving any other field is enough.

Take a list holding contacts with IDs "id-1" and "id-2", and a wider search that also returns "id-3". Today, browsing to "id-3" while "id-1" is selected leaves "id-1" selected, and `Save` writes "id-1". With the new behaviour `SelectVendor` finds no row, appends one for "id-3", activates it, and `Save` writes "id-3". Browsing to "id-2" behaves as it does now, because the loop finds the row and returns before reaching the append.

Appending in `SelectVendor` is not enough by itself. Once "id-3" is saved, the next opening of the page fills the drop-down from `Contacts` again, "id-3" has no row, and the link would show as empty and be nulled on the following save. The feature would then appear to work and undo itself one visit later. So the load path has to look in the same place the browse button does, and I put that in `RestoreVendorLink`, which runs once the rows are in place.

I considered filling the drop-down directly from `FindConnections` and dropping `Contacts`. That would be shorter, but it could change which entries every user sees and in what order, and I have no basis in these lines for saying that the two sources are interchangeable. The opposite idea, restricting the browse dialog to what the drop-down holds, would take a choice away. Keeping the existing list and adding a single row only when one is needed leaves the ordinary case alone.

`RestoreVendorLink` returns at once when the stored ID is null or empty, or when a row is already selected, so the wider search runs on load only for a link the normal list cannot satisfy. That matters because `FindConnections` is probably more expensive than reading the contact list. Both users of the search go through a small `FindVendors` helper, so the set that can be picked and the set that can be restored cannot drift apart.

There remains the link that even the wider search cannot resolve, for instance because the contact has been deleted or is out of the user's reach. The page cannot know which of these it is, so discarding the ID is the wrong default. I keep it in `unresolvedVendorLinkID`, and `Save` falls back to it when linked mode has no selected row. With a stored "id-9" that nothing matches, saving today writes null; afterwards it writes "id-9" again. If the user picks "id-2" first, the selected row wins and "id-2" is written.

The user still needs a way to get rid of a dead link, and free-text mode already provides it: `Save` writes an empty string there, whatever is selected or remembered, and I leave that branch alone. One consequence is that if the same open page is saved in free-text mode, switched back to linked mode and saved again with no row chosen, the remembered ID returns. A selected row would still be read from the combo in the same sequence, so the two cases are consistent. In linked mode with no stored link and no selection, the fallback is null and the result is what it is now.

The expression in `Save` mixes the conditional operator with `??`. Since `??` binds tighter, the fallback belongs to the linked branch only and cannot leak into the free-text one. IDs are compared as strings on load, as the existing loop does, so a stored ID that differs only in letter case matches no row here either; it is now preserved rather than lost, which is the safer failure.

A cancelled browse dialog probably hands `SelectVendor` a null, and the method already returns early for that, which matters since the append reads `NameFull` from the vendor. The appended row uses the same column order as the fill loop, display name first and the connection second, so that reading the selection back should work for it without special treatment. It lands at the end of the list, which I accept for one extra entry. Picking the same contact twice does not duplicate it, because the second search finds the row added by the first.

A test should pin four things: browsing to a contact outside the list selects it and saves its ID; reopening with that ID stored selects it again; an ID no contact has survives a save in linked mode; and a save in free-text mode still writes an empty string. It is also worth asserting that a contact already in the list gains no second row. The comments that describe the old outcome in `Save`, `SelectVendor` and `OnBrowseVendor` have to change along with the code, because each of them would otherwise state something false.

@@ -68,6 +68,11 @@
         /// and the free-text entry and gates browsing and the saved link ID.
         /// </summary>
         bool isVendorLinked;
+        /// <summary>
+        /// The stored vendor link ID when no contact with that ID could be found on load, otherwise
+        /// null. Save writes it back in linked mode as long as no vendor row is selected.
+        /// </summary>
+        string unresolvedVendorLinkID;
 
         public ConnectionAssetSettingsPurchaseView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
@@ -104,8 +109,11 @@
             connection.MetaInformation.SupportServiceLevel = txtSupportServiceLevel.Text;
             connection.MetaInformation.VendorMode = GetVendorMode();
             // In free-text mode the link is cleared to an empty string. In linked mode with no row
-            // selected, it becomes null.
-            connection.MetaInformation.VendorLinkID = isVendorLinked ? GetVendorList()?.ID.ToString() : string.Empty;
+            // selected, a stored link that could not be resolved is kept. Without one, it becomes
+            // null.
+            connection.MetaInformation.VendorLinkID = isVendorLinked
+                ? GetVendorList()?.ID.ToString() ?? unresolvedVendorLinkID
+                : string.Empty;
 
             return true;
         }
@@ -167,12 +175,52 @@
             foreach (Connection entry in EngineCurrencyManager.CurrentUIEngine.Contacts)
             {
                 TreeIter iter = store?.AppendValues(entry.NameFull, entry) ?? TreeIter.Zero;
-                // IDs are matched as strings, so an empty VendorLinkID selects no row.
+                // IDs are matched as strings, so an empty VendorLinkID selects no row. A stored ID
+                // that matches none of these rows is left to RestoreVendorLink.
                 if (connection.MetaInformation.VendorLinkID == entry.ID.ToString())
                 {
                     cbVendorList.SetActiveIter(iter);
                 }
             }
+
+            RestoreVendorLink();
+        }
+
+        /// <summary>
+        /// Handles a stored vendor link that has no row in the combo. The contact is added and
+        /// selected when the browse search knows it. Otherwise its ID is remembered for Save.
+        /// </summary>
+        private void RestoreVendorLink()
+        {
+            unresolvedVendorLinkID = null;
+            string storedLinkID = connection.MetaInformation.VendorLinkID;
+
+            // Without a stored link, or with its row already selected, the wider search is not
+            // needed.
+            if (string.IsNullOrEmpty(storedLinkID) || GetVendorList() != null)
+            {
+                return;
+            }
+
+            foreach (Connection vendor in FindVendors())
+            {
+                if (vendor.ID.ToString() == storedLinkID)
+                {
+                    SelectVendor(vendor);
+                    return;
+                }
+            }
+
+            unresolvedVendorLinkID = storedLinkID;
+        }
+
+        /// <summary>
+        /// All connections that can be linked as vendor. Browsing and restoring a stored link share
+        /// this search, so every vendor that can be picked can also be found again on load.
+        /// </summary>
+        private Connection[] FindVendors()
+        {
+            return EngineCurrencyManager.CurrentUIEngine.FindConnections(ConnectionContent.Contact);
         }
 
         private VendorMode GetVendorMode()
@@ -213,7 +261,7 @@
             }
 
             // Searches the rows in order for the first one with the same ID. A vendor not in the
-            // list leaves the current selection as it is.
+            // list gets its own row after the search.
             if (store.GetIterFirst(out TreeIter iter))
             {
                 do
@@ -227,6 +275,10 @@
                 }
                 while (store.IterNext(ref iter));
             }
+
+            // Same columns as in FillVendorList: the display name, then the Connection.
+            TreeIter newIter = store.AppendValues(vendorToSelect.NameFull, vendorToSelect);
+            cbVendorList.SetActiveIter(newIter);
         }
 
         private void OnBrowseVendor(object sender, EventArgs args)
@@ -236,9 +288,9 @@
                 return;
             }
 
-            // Any connection of Contact content can be picked, but it is selected only if it is
-            // already present in the combo.
-            Connection[] vendors = EngineCurrencyManager.CurrentUIEngine.FindConnections(ConnectionContent.Contact);
+            // Any connection of Contact content can be picked. SelectVendor adds it to the combo
+            // when it is not there yet.
+            Connection[] vendors = FindVendors();
             SelectVendor(UIManager.ShowSelectEntry(vendors, UIResources.gbContactList, ImageResources.RibbonContactLarge));
         }
 
